The documentation of IfcCompressorType states rule WR1: when PredefinedType is USERDEFINED, ElementType must be provided. Nothing in the class lets a caller find out whether an instance meets that rule, so a user-defined compressor type without a name goes unnoticed. Callers should be able to ask an instance whether it satisfies WR1, and get a plain yes or no. An empty ElementType counts as not provided. Reading and assigning PredefinedType must work as today, and the documentation should point to the check.

WR1 exists only as a sentence in the class documentation. The PredefinedType setter passes the value straight to SetAttribute and looks at nothing else, so USERDEFINED can be assigned while ElementType is still absent. That leaves a type which says "see the user's own name" and then gives no name. A caller who cares has to know the rule, read both attributes and decide what counts as missing. The class that states the rule is the natural place to answer the question.

I do not want the setter to enforce the rule. Assigning PredefinedType first and ElementType second is a reasonable order, and an exception between the two steps would break code that is correct once both are done. It could also get in the way of loading a file that violates WR1, which somebody may want to open precisely in order to repair it. A separate question that callers ask when the object is complete avoids both problems and leaves the existing accessors alone.

The check is a method, SatisfiesWR1, returning a bool. I prefer that to a read-only property because PredefinedType is a property that stands for a stored attribute, and a derived answer next to it could be mistaken for another one. If some other part of the program walks public properties by reflection, which still has to be checked, a method also stays out of its way. The name uses the rule's own label, so a reader can go from the call to the documentation directly.

Inside the method I go through PredefinedType rather than the raw attribute, so the check and the getter can never disagree about what is stored. The getter falls back to NOTDEFINED when it finds no usable value, and in that case WR1 does not apply and the answer is true. For ElementType I read the attribute and pass it through Convert.ToString, which turns null into an empty string and also copes with a value that is stored as something other than a string. This relies on Attributes giving null for an absent name, which is probably so but should be confirmed.

Take an instance with PredefinedType set to USERDEFINED and no ElementType. Today the assignment succeeds, the getter returns USERDEFINED, and nothing reveals the gap; with the method, SatisfiesWR1 returns false. Once ElementType holds "Twin scroll", it returns true. An ElementType of "" still gives false, because an empty text names nothing. A text made only of spaces counts as provided: the rule asks for presence, and I would rather not judge the content of a name.

Tests should pin down four cases: USERDEFINED without ElementType gives false, USERDEFINED with an empty ElementType gives false, USERDEFINED with a name gives true, and an instance with nothing set gives true. One more should assign USERDEFINED on an unnamed type and confirm that the setter does not throw. The comments also need a word: the WR1 remark and the PredefinedType documentation should both say that assignment does not enforce the rule, and name the method that checks it.

@@ -12,6 +12,7 @@
     /// <item>
     /// Formal propositions: <para>
     /// WR1 : If the PredefinedType is set as USERDEFINED, then ElementType must be provided.
+    /// The rule is not enforced when attributes are set, use <see cref="SatisfiesWR1"/> to check it.
     /// </para>
     /// </item>
     /// </list>
@@ -39,6 +40,10 @@
         /// <summary>
         /// Identifies the predefined types of a Compressor element from which the type required may be set.
         /// </summary>
+        /// <remarks>
+        /// USERDEFINED requires an ElementType (WR1). Setting the value does not enforce this,
+        /// because ElementType may be provided later. Use <see cref="SatisfiesWR1"/> to check the finished type.
+        /// </remarks>
         public IfcCompressorTypeEnum PredefinedType
         {
             get
@@ -53,6 +58,26 @@
             }
             set { SetAttribute("PredefinedType", value); }
         }
+
+        /// <summary>
+        /// Checks the formal proposition WR1: if the PredefinedType is set as USERDEFINED, then ElementType must be provided.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, because it is derived and does not stand for a stored attribute.
+        /// If PredefinedType reads as NOTDEFINED, the rule does not apply and is satisfied.
+        /// </remarks>
+        /// <returns>
+        /// False if the PredefinedType is USERDEFINED and ElementType is missing or empty, otherwise true.
+        /// </returns>
+        public bool SatisfiesWR1()
+        {
+            if (PredefinedType != IfcCompressorTypeEnum.USERDEFINED)
+                return true;
+
+            // An empty ElementType names nothing, so it counts as not provided.
+            object e = Attributes["ElementType"];
+            return !string.IsNullOrEmpty(Convert.ToString(e));
+        }
     }
 
 }
